When a relative `ScrollBarIncrement` is set to a number like 10, meaning ten percent, every step jumps ten whole viewports and nothing explains why. Please make this visible in the application's trace output: a warning with the configured value, the viewport size and the resulting step. It must not repeat for every scroll step, and the scroll amounts themselves must stay as they are.

For relative increments, `GetIncrement` returns `Value * viewportSize` and does nothing else. The comment above that line says that 1.0 means a full viewport and not one percent, but someone who sets the property never sees an internal comment at run time. With a value of 10 and a viewport of 600, the method returns 6000, so one step passes over most of the document. The result is a valid number, so nothing fails, and the developer only sees scrolling that looks broken.

The condition for the warning has to separate a likely mistake from normal use. The page view creates its horizontal and vertical large-change increments with 1.0 and `ScrollBarIncrementType.Relative`, so exactly 1.0 must stay silent. Above 1.0, a step is longer than the viewport and some content is never shown between two steps, which is worth reporting even if it is deliberate. I therefore test for `Value > 1.0`. Clamping the value or dividing it by 100 would change what existing callers get, and throwing an exception would break anyone who really wants 1.5 viewports. A warning leaves that decision to the developer.

I put the check where the step is calculated and not where the value is assigned. While an object is being configured, the value and its type can be set one after the other, so a check at assignment could judge a combination that is never used. The viewport size is also known only at calculation time, and it is what makes the message concrete. The drawback is that the scroll bars probably ask for the step many times, so I remember the last reported value in `m_reportedValue` and stay silent while `Value` still equals it. The field can start at its default of 0.0, because only values above 1.0 are ever compared with it. Going from 10 to 20 produces a second warning, while going from 10 to 0.1 and back to 10 does not, which I accept.

A viewport of 0 is probably possible before layout. Warning at that point would report a step of 0 pixels and use up the one message for that value, so I also require `viewportSize > 0.0`. A NaN value fails the `> 1.0` comparison and is not reported. After the change, value 10 with viewport 600 still returns 6000, and the first call also writes a warning containing 10, 6000 and 600. Value 0.1 with the same viewport still returns 60 and writes nothing.

A test can attach a `TraceListener` and check that two calls with value 10 produce one warning, that 1.0 produces none, and that a call with viewport 0 does not suppress the warning from a later call with 600. It should also pin the returned numbers. `Trace.TraceWarning` is compiled in only when the `TRACE` constant is defined, so the project's build settings still have to be checked for that.

@@ -1,6 +1,7 @@
 namespace ImageGear.Windows.Controls
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Describes an increment amount used to scroll the document. It is used in properties such as <see cref="ImGearPageView.ArrowKeyIncrement" /> and <see cref="ImGearDocumentViewer.ArrowKeyIncrement" />.
@@ -9,6 +10,9 @@
     {
         private double m_value;
         private ScrollBarIncrementType m_valueType;
+        // The relative value last reported by TraceOversizedStep. Only values above 1.0 are
+        // reported, so the initial 0.0 means that nothing has been reported yet.
+        private double m_reportedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ImageGear.Windows.Controls.ScrollBarIncrement" /> class.
@@ -70,7 +74,30 @@
             }
             // Relative values are multiplied as a fraction of the viewport, so 1.0 means a full
             // viewport and not one percent.
-            return Value * viewportSize;
+            double increment = Value * viewportSize;
+            this.TraceOversizedStep(viewportSize, increment);
+            return increment;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a relative value gives a step longer than the viewport, which
+        /// usually means that a percentage was set instead of a fraction. The same value is not
+        /// reported again on the following steps.
+        /// </summary>
+        private void TraceOversizedStep(double viewportSize, double increment)
+        {
+            // An empty viewport gives no meaningful step, so wait for a real one before reporting.
+            if (this.Value > 1.0 && viewportSize > 0.0 && this.Value != this.m_reportedValue)
+            {
+                this.m_reportedValue = this.Value;
+                Trace.TraceWarning(
+                    "ScrollBarIncrement: relative value {0} gives a step of {1} pixels, which is longer than " +
+                    "the viewport of {2} pixels. Relative values are fractions of the viewport: " +
+                    "use 0.1 for ten percent.",
+                    this.Value,
+                    increment,
+                    viewportSize);
+            }
         }
 
         // The name the page view's scroll bars (PageView.ScrollingAndCommands.cs) ask for the step by.
